Building the item list for a large device costs more than it should. Every item wrapped around a device record allocates a second snapshot and several short-lived strings just to work out its file name and extension. Items made from a path scan that whole path three times, and every tag read fetches the record twice. With one item per song, this adds up when a library is loaded, listed or sorted. Please cut this per-item work. Titles, names, extensions, tags and the exceptions raised for bad paths must stay exactly as they are today.

The cost here is multiplied by library size. The connection code does new JQG(song) for a song record, so whatever the record constructor wastes is probably wasted once for every song on the device. No single step is slow. The aim is to do less for each item and leave every visible value alone.

The first waste is the snapshot itself. The path-based constructor writes BT.Id, BT.Title and the rest without ever assigning BT, so a usable GQG must already be there when a JQG constructor body starts. The record constructor ignores that object and assigns a new GQG(record) over it. Unless BT creates its value only on first access, that means one dead snapshot per record, and a GQG carries more than a dozen fields.

The remedy is to fill the snapshot that is already present. I move the copying out of the GQG record constructor into a method, LoadRecord, which the JQG record constructor calls on BT. The GQG(SMG) constructor stays with its signature and simply calls the same method, so code that wants a fresh snapshot still gets one and the field mapping exists only once. This rests on BT handing back the same object each time, which the path-based constructor already depends on. I should still check that the setter of BT does nothing beyond storing the value, because the record constructor no longer goes through it.

Filling in place is safe only on an unused snapshot. The copying does not touch LastUpdate or Type, so running it over an old snapshot would leave the old values of those two behind. In the constructor the object is new and both hold their defaults, exactly as they do in a freshly allocated one. I put that limit in the comment on the method, so nobody later uses it as a general refresh without noticing.

The second waste is in deriving the extension. The present code takes the file name from Path, then goes back to the full Path for GetExtension, then calls TrimStart to drop the dot. For "/Music/F00/ABCD.mp3" that creates "ABCD.mp3", then ".mp3", then "mp3", plus the small character array that TrimStart may need for its argument. On the .NET Framework the two path helpers also each check the whole string for illegal characters, so the directory part is examined twice for nothing.

Once the name is known, the extension is whatever follows its last dot. For "ABCD.mp3" the dot is at index 4, so the extension starts at 5 and is 3 characters long. A device library tends to repeat the same few extensions, so I compare that stretch of the name with a short fixed table and return the table's own string on a match. In this example "mp3" matches the first entry, and the name is the only string created. Anything outside the table falls back to Substring, which still saves the intermediate string with the dot.

The comparison has to be ordinal and case-sensitive. "ABCD.MP3" gives "MP3" today, and it must not turn into "mp3" because a table entry looks similar; with CompareOrdinal it misses every entry and comes out of Substring as "MP3". The other edges follow the present result too. A name without a dot, such as "track", gives an empty string, and so does "notes.", where nothing follows the dot. "a..mp3" gives "mp3" either way, since only the last dot counts.

I considered working out Name and Extension only when somebody first asks for them, which would save even more at load time. It would also move failures. Today a null path fails inside the constructor, because GetExtension returns null and TrimStart is called on it, and a path the framework rejects fails there as well. Keeping GetFileName in place preserves the second case, and calling LastIndexOf on a null name raises the same NullReferenceException in the first. I prefer that to a bad record surfacing later in the middle of a sort. It also leaves Name and Extension as plain fields for anyone who assigns them.

The path-based constructor has a milder form of the same problem: it hands the full path to three helpers in turn. Taking the file name first and passing that to the other two gives the same answers from a shorter string. For "x/song.mp3" the name is "song.mp3", the title "song" and the extension ".mp3", with its dot, both before and after. A null path still yields null for all three, because each helper returns null for null. I leave the dot alone here, even though the record form drops it, since changing it would alter what callers receive.

Reading tags is the other repeated operation, because a list sorted by artist probably calls GetField many times per item. Each call currently goes through BT.sm once for the null test and again for the lookup. Holding the record in a local removes the second trip and also means the test and the lookup always concern the same record. The gain per call is small, but it costs nothing in clarity. I do not copy the tag values into the snapshot: SetField writes into the record's dictionary, and a copy could go stale.

The table is a private static array that nothing writes to after initialisation, so items built on different threads can share it without locking. The one difference a caller could observe is that two items may now hold the same string instance for their extension. Strings are immutable, so that matters only to code comparing references, which would be an odd thing to do here.

Tests should pin results rather than timings. I would build items from records whose paths end in "ABCD.mp3", "ABCD.MP3", "song.flac", "track", "notes." and "a..mp3", and check the name and extension of each, along with the exception for a null path. One more case should compare an item built from a record with a GQG built directly from that record, field by field, including LastUpdate and Type. The path-based constructor needs "x/song.mp3" and null. Allocation counts are worth a look in a profiler, but I would not assert on them.

@@ -33,7 +33,9 @@
         /// </summary>
         public JQG(SMG record) 
         {
-            BT = new GQG(record);
+            // BT already holds an empty snapshot here, so it is filled in place instead of being
+            // thrown away for a second one.
+            BT.LoadRecord(record);
         }
 
         /// <summary>
@@ -44,9 +46,12 @@
         public JQG(long deviceID, string path, MediaCategoryType category, DateTime dtAdded)
         {
             BT.Id = deviceID;
-            BT.Title = Path.GetFileNameWithoutExtension(path);
-            BT.Name = Path.GetFileName(path);
-            BT.Extension = Path.GetExtension(path);
+            // Title and extension depend only on the file name, so the directory part is
+            // scanned just once.
+            string name = Path.GetFileName(path);
+            BT.Title = Path.GetFileNameWithoutExtension(name);
+            BT.Name = name;
+            BT.Extension = Path.GetExtension(name);
             BT.Path = path;
             BT.DateAdded = dtAdded;
             BT.Category = category;
@@ -169,10 +174,11 @@
         /// </summary>
         protected string GetField(RRF field)
         {
-            if (BT.sm != null)
+            SMG record = BT.sm;
+            if (record != null)
             {
                 string s;
-                if (BT.sm.RDB.TryGetValue(field, out s))
+                if (record.RDB.TryGetValue(field, out s))
                 {
                     return s;
                 }
@@ -448,19 +454,37 @@
 
             public MediaCategoryType Category = (MediaCategoryType)2;
 
+            /// <summary>
+            /// Extensions that most records carry. ExtensionOf returns these instances, so a large
+            /// library does not allocate one copy per item.
+            /// </summary>
+            private static readonly string[] commonExtensions =
+            {
+                "mp3", "m4a", "m4v", "mp4", "m4b", "m4p", "wav", "aac"
+            };
+
             public GQG() { }
+            /// <summary>
+            /// Builds a fresh snapshot of the record; LoadRecord describes the mapping.
+            /// </summary>
+            public GQG(SMG record)
+            {
+                LoadRecord(record);
+            }
+
             /// <summary>
             /// Copies the record's fields and keeps a reference to the record in sm for tag access.
             /// For example, PM 2500 becomes Duration 2.5, and Extension "mp3" is stored without its
-            /// dot. Category is mapped through IPG.OHB.
-            /// </summary>
-            public GQG(SMG record)
+            /// dot. Category is mapped through IPG.OHB. LastUpdate and Type are not touched, so
+            /// this is meant for a snapshot that has not been used yet.
+            /// </summary>
+            internal void LoadRecord(SMG record)
             {
                 Id = record.TB;
                 Title = record.BE;
                 Path = record.LB;
                 Name = System.IO.Path.GetFileName(Path);
-                Extension = System.IO.Path.GetExtension(Path).TrimStart('.');
+                Extension = ExtensionOf(Name);
 
                 Size = record.FK;
                 Duration = (double)record.PM / 1000;
@@ -470,6 +494,31 @@
                 sm = record;
 
                 Category = IPG.OHB(record.RM);
+            }
+
+            /// <summary>
+            /// Returns what follows the last dot of a file name, without the dot, or an empty string
+            /// when there is nothing after it. The match against commonExtensions is case-sensitive,
+            /// so "MP3" stays "MP3".
+            /// </summary>
+            private static string ExtensionOf(string name)
+            {
+                int start = name.LastIndexOf('.') + 1;
+                int length = name.Length - start;
+                if (start == 0 || length == 0)
+                {
+                    return string.Empty;
+                }
+
+                foreach (string known in commonExtensions)
+                {
+                    if (known.Length == length && string.CompareOrdinal(name, start, known, 0, length) == 0)
+                    {
+                        return known;
+                    }
+                }
+
+                return name.Substring(start);
             }
 
             /// <summary>
